Tributary's subroutine amounts are fixed: the draw is 1 card, the strength gain is 2, and the free install can never protect the ice's own server. Each value is also repeated by hand in the text players read. A variant of the card, for playtesting or a house rule, must therefore copy the whole ability setup. Let a derived card change those three things alone, with the subroutine texts and draw prompt following. The draw should be offered only when R&D can supply the full amount. Tributary itself must play and read exactly as it does today.

The two subroutines carry their tuning as literals. The draw effect is built with 1, the strength state returns 2 for ice, and the install action always lists the source card's own server in ProhibitedServers. The same facts appear again in the strings: "You may draw 1 card", the prompt "Draw 1 card", "protecting another server" and "+2 strength". Nothing ties a string to the behaviour it describes, so a change to one can leave the other wrong without any complaint from the compiler.

That matters most for anyone who wants a card that is nearly this one. OnInstantiate is an override that sets everything up in one go, so a derived class can only take all of it or replace all of it. Replacing it means copying the optional draw, the install action and the strength state just to turn a 2 into a 3. I want the three values that shape the subroutines to be separate points a derived class can override, with the printed card as the default.

I choose protected virtual expression-bodied properties: CardsDrawn at 1, MayInstallOnOwnServer at false and StrengthBonus at 2. Constructor parameters are the obvious alternative, but card rules are probably created by the engine without arguments, and a new constructor signature would risk that. Settable fields are worse, because OnInstantiate might run before a derived constructor has assigned them. A property that returns a constant has no such ordering problem: whenever it is read, the override answers. Making them protected also keeps them out of the card's public surface.

The texts have to come from the same members, otherwise I would only be adding a third place to keep in step. Two small private helpers handle the wording. One gives "1 card" or, for any other amount, the number followed by "cards"; the subroutine text and the draw prompt share it. The other gives "another server" or "any server". With the defaults, interpolation produces the very strings used now, character for character, which is important if anything elsewhere compares or displays them.

The draw condition needs more thought than a plain substitution. Today it is Deck.Any(), which is precisely the right question for one card: is there at least one to draw? If the amount became 2 and the condition stayed, a deck holding a single card would still offer a draw of two, and I do not want to rely on how DrawCardsEffect treats a short deck. Comparing Deck.Count() with CardsDrawn keeps the original meaning, since a count of at least 1 is the same as Any(). An amount of zero would offer a meaningless draw, so the comment on the property states that it must be at least 1.

For the install, the restriction sits in a list on each action. When the own server is allowed I pass an empty list instead of leaving the property unset, so the action always carries a list as it does now. An empty list should mean that no server is prohibited, though how the install handling reads it still has to be checked before a variant relies on it. The appended pass action is untouched, so declining works the same either way. The comment above the local function currently says without qualification that the install must protect another server, so it has to describe the default and the exception.

Take the printed card with one card left in R&D. The current condition is true and the prompt reads "Draw 1 card"; afterwards 1 >= 1 is true and the prompt is identical. With an empty deck both conditions are false. A piece of ice gets 2 from the strength state before and after, and any other card gets 0.

Now take a variant that overrides CardsDrawn to 2 and StrengthBonus to 3. With the present lines there is nothing to override, so it would still draw 1 and add 2. With the new ones the prompt reads "Draw 2 cards", the draw is offered with two cards in R&D but not with one, the second subroutine reads "+3 strength", and ice gains 3. The plus sign is part of the text, so a negative bonus would read badly; the comment asks for a positive value.

Tests should first pin the defaults: both subroutine texts, the prompt, the draw offer at zero and one card in R&D, the own server in the prohibited list, and the gain of 2. A small derived class in the test code can then override all three members and check that behaviour and wording move together, including the short-deck case and the empty prohibited list. If the engine discovers cards by scanning for rules classes, a derived test class may be picked up too, which is worth checking when that test is written.

@@ -3,6 +3,10 @@
  * the run targets. Its first subroutine optionally draws a card, then offers a free install of ice
  * from HQ onto any server but its own. Its second subroutine gives every ice +2 strength for the
  * rest of the run.
+ *
+ * The draw amount, the own-server ban and the strength bonus are virtual members, so a variant can
+ * derive from this card and change only those. The defaults are the printed card, and the subroutine
+ * texts are built from the same members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,24 @@
 {
     public class Tributary : CardRules
     {
+        // How many cards the first subroutine offers to draw. Must be at least 1.
+        // The draw is only offered while R&D holds this many cards.
+        protected virtual int CardsDrawn => 1;
+
+        // Whether the first subroutine's free install may also protect the server this ice is on.
+        protected virtual bool MayInstallOnOwnServer => false;
+
+        // How much strength the second subroutine gives each piece of ice. Must be positive,
+        // because the subroutine text writes it with a plus sign.
+        protected virtual int StrengthBonus => 2;
+
+        // Wording shared by the subroutine text and the draw prompt.
+        private string DrawAmountText =>
+            CardsDrawn == 1 ? "1 card" : $"{CardsDrawn} cards";
+
+        private string InstallTargetText =>
+            MayInstallOnOwnServer ? "any server" : "another server";
+
         public override void OnInstantiate()
         {
             AddTriggeredAbility(
@@ -29,21 +51,22 @@
                     data.TriggerParameters.SubjectRun.CurrentTarget.InstanceID 
                     ));
             AddSubroutineAbility(
-                "You may draw 1 card. You may install 1 piece of ice from HQ protecting another server, ignoring all costs."
+                $"You may draw {DrawAmountText}. You may install 1 piece of ice from HQ protecting {InstallTargetText}, ignoring all costs."
                 )
                 .Instruction()
                 .Instruction_OptionalEffect(
                     PlayerSide.Corporation,
                     "draw",
-                    "Draw 1 card",
-                    data => new DrawCardsEffect(PlayerSide.Corporation, 1),
-                    data => data.GameState.RnD.Deck.Any()
+                    $"Draw {DrawAmountText}",
+                    data => new DrawCardsEffect(PlayerSide.Corporation, CardsDrawn),
+                    data => data.GameState.RnD.Deck.Count() >= CardsDrawn
                     )
                 .Instruction()
                 .ResolutionTimeActions(TributaryRTA);
                 
-                // ProhibitedServers excludes the server this ice is on, so the free install must
-                // protect another server. Pass is appended so the Corp can decline.
+                // Unless MayInstallOnOwnServer is overridden, ProhibitedServers excludes the server
+                // this ice is on, so the free install must protect another server. Pass is appended
+                // so the Corp can decline.
                 AvailableAction[] TributaryRTA(AbilityInvocationData data) =>
                     data.GameState.HQ.Hand
                         .Where(card => card.IsIce)
@@ -52,7 +75,9 @@
                                 Type = PlayerActionType.InstallCorp,
                                 Card1 = ci,
                                 IgnoreAllCosts = true,
-                                ProhibitedServers = new List<Server> { data.SourceCard.Server }
+                                ProhibitedServers = MayInstallOnOwnServer
+                                    ? new List<Server>()
+                                    : new List<Server> { data.SourceCard.Server }
                             }
                         )
                         .Append(new AvailableAction {
@@ -61,12 +86,12 @@
                         .ToArray();
 
             AddSubroutineAbility(
-                "Each piece of ice gets +2 strength for the remainder of this run."
+                $"Each piece of ice gets +{StrengthBonus} strength for the remainder of this run."
                 )
             .Instruction()
             .Effects(data => new StateCreationEffect(
                 new ModifyCardStrengthState(
-                    pData => pData.CardToModify.IsIce ? 2 : 0
+                    pData => pData.CardToModify.IsIce ? StrengthBonus : 0
                 ),
                 RulesScope.Run,
                 null
